The ClientHello cipher lists are still assembled with the untyped ArrayList. Every byte is boxed, the array comes back through a typed ToArray call and a cast, and the preferred suite is put first by inserting its two bytes at index 0 in reverse order. This is hard to read and easy to get wrong. The lists should use a typed collection and be built in the order they are sent, with identical bytes on the wire.

Two of the three places that produce `_ciphers` collect bytes in an `ArrayList`. In the sending constructor, the loop over `Suites` appends the high and low byte of every allowed suite except the preferred one. Then, if `preferredSuite >= 0`, the code calls `Insert(0, ...)` twice: first the low byte, then the high byte. The comment has to explain why that backwards order still ends with high-then-low at the front. The result comes out through `(byte[])arrCiphers.ToArray(typeof(byte))`. `ParseSsl2Hello` does the same with its two-byte reductions of SSL2 cipher specs. Each `Add` boxes a byte, and the cast only works because every element happens to be a byte. Nothing in the type says so.

A generic `List<byte>` states the element type. It needs no boxing, and its `ToArray()` already returns `byte[]`, so the cast goes away. Once the list is typed, the front insertion can go too. The preferred suite can be added first, high byte then low, before the loop runs. The loop already skips `suite == preferredSuite`, so the suite still appears once. The list is then filled in the same order as the bytes on the wire, and the comment that justified the reversed inserts can be replaced by a plain one. I could keep the inserts and only swap the collection type. But inserting at index 0 shifts the whole list twice and keeps the confusing ordering, so appending up front is the clearer fix. `System.Collections` is used only for `ArrayList`, so its import becomes `System.Collections.Generic`.

The output must not change. Suppose `preferredSuite` is 0x0035 and the only other allowed entry in `Suites` is 0x002F. The present code first builds 00 2F, then inserts 35 and then 00 at the front, giving 00 35 00 2F. The new code adds 00 35 and then the loop adds 00 2F, giving the same four bytes. With a negative `preferredSuite`, both versions add no preference bytes and yield only the loop's output. The `(byte)` casts on `preferredSuite >> 8` and `& 0xFF` stay exactly as they are, so out-of-range values truncate the same way. The condition `preferredSuite >= 0` also stays. A preferred suite that is not in `allowedSuites` is still sent first, as it is today.

For the SSL2 path, take two specs, 00 00 2F and 01 00 80. Today the list is 00 2F, because specs with a nonzero first byte are dropped. The typed list gives the same 00 2F. `buffer[...]` is already a byte, so `Add` takes it without any cast. With no specs kept, `ToArray()` returns an empty array, as the ArrayList version did, so `Length` and `CopyTo` behave the same.

A test should pin down the sent cipher bytes for a preferred suite, for no preference (a negative value), and for a preferred suite that is also allowed. In that last case it should check that the suite appears exactly once and comes first. A second test should parse an SSL2-style hello that mixes zero-prefixed and other specs, and check `Ciphers`. The handshake code reads `ProtocolVersion`, `SessionId` and `Random` from this class, and none of those fields is touched.

@@ -9,7 +9,7 @@
 namespace Dalratra.Net
 {
 	using System;
-	using System.Collections;
+	using System.Collections.Generic;
 
 	using Dalratra.Helpers;
 
@@ -165,7 +165,14 @@
 				this._sessionId = sessionID;
 			}
 
-			ArrayList arrCiphers = new ArrayList();
+			// The preferred suite goes first, in high-then-low order; a negative value adds
+			// nothing.
+			List<byte> arrCiphers = new List<byte>();
+			if (preferredSuite >= 0) {
+				arrCiphers.Add((byte)(preferredSuite >> 8));
+				arrCiphers.Add((byte)(preferredSuite & 0xFF));
+			}
+
 			// Suites is read as pairs of (algorithm mask, suite code), and a suite is offered when
 			// its mask shares a bit with allowedSuites. The preferred suite is skipped here so
 			// that it appears only once.
@@ -180,14 +187,7 @@
 				}
 			}
 
-			// Inserting the low byte and then the high byte at index 0 leaves the preferred suite
-			// at the front, in high-then-low order.
-			if (preferredSuite >= 0) {
-				arrCiphers.Insert(0, (byte)(preferredSuite & 0xFF));
-				arrCiphers.Insert(0, (byte)(preferredSuite >> 8));
-			}
-
-			this._ciphers = (byte[])arrCiphers.ToArray(typeof(byte));
+			this._ciphers = arrCiphers.ToArray();
 			// The message offers one compression method, value 0.
 			this._compress = new byte[1];
 		}
@@ -235,7 +235,7 @@
 			int sessionIDLength = (buffer[offset + 5] << 8) + buffer[offset + 6];
 			int randomLength = (buffer[offset + 7] << 8) + buffer[offset + 8];
 
-			ArrayList arrCiphers = new ArrayList();
+			List<byte> arrCiphers = new List<byte>();
 			int cipherOffset = offset + 9;
 			for (int i = 0; i < cipherSpecLength; i += 3)
 			{
@@ -248,7 +248,7 @@
 				cipherOffset += 3;
 			}
 
-			this._ciphers = (byte[])arrCiphers.ToArray(typeof(byte));
+			this._ciphers = arrCiphers.ToArray();
 
 			this._sessionId = new byte[sessionIDLength];
 			Array.Copy(buffer, cipherOffset, this._sessionId, 0, sessionIDLength);
